When Holding the Tides resolves and no card can be found, the failure gives no useful information. If no unlocked, non-rare Fish card exists, the ability quietly switches to the fallback card. If the chosen card cannot be loaded by name, it also switches with no message. If the fallback card is also missing, the game fails on a bare null reference that gives no hint of the cause. Players and modders should see a warning whenever the fallback is used, and a clear error naming the missing card when nothing can be drawn.

GetRandomChoosableCardWithTribe builds a list of unlocked Nature choice-node cards whose tribes include the NK Fish tribe and that are not marked Rare. It picks one with SeededRandom.Range and loads it again through CardLoader.GetCardByName. If that gives nothing, it loads "SC_ArcherFish" instead. It then clones the result and adds a mod that cancels each positive cost. CardToDraw calls this every time it is read, and OnResolveOnBoard reaches it through the base class's CreateDrawnCard.

The weak spots are all on the failure path. An empty candidate list and a name lookup that returns null both end up in the same `m_Temp == null` branch, and neither leaves any trace. So when the player is handed an Archer Fish, nobody can tell whether that was the fallback or a real pick.

The worse case is when the fallback lookup also returns null. The code does not check for that, and the next statement is `m_Temp.Clone()`. The result is a NullReferenceException thrown from inside the ability's coroutine. Its message says nothing about Fish cards, the NK tribe or SC_ArcherFish, so the cause is hard to trace. The `as CardInfo` cast on the clone has the same kind of gap: if it ever yields null, a later line fails on `card.BloodCost` with an equally vague error.

I want the two fallback triggers to be told apart and reported. I split the ternary into an if/else. When the list is empty, it logs a warning that names the filter that found nothing. When a card is picked, I keep the chosen name in a local, and if GetCardByName returns null for it, a warning names that card. Both warnings say which fallback card is used next. To keep the name in one place, I move "SC_ArcherFish" into a private const, so the lookup and every message always agree. It is private, so nothing outside the class can depend on it. The plugin files only assign `HoldingTheTides.ability`, which stays as it is.

For the case where even the fallback is missing, I considered returning null and letting OnResolveOnBoard skip the draw. But CardToDraw is read by the base class, probably more than once. Checking it in OnResolveOnBoard would mean either computing it twice or changing how CardToDraw works, and a silent skip would hide the setup problem anyway. Throwing an InvalidOperationException with a message that names the fallback card and says no Fish candidate was available is more honest. Control flow stays the same: it still throws where it threw before, but now the message says why. I add the same kind of guard after the clone, naming the card that could not be copied. The System and UnityEngine imports already provide InvalidOperationException and Debug, so no new using is needed.

Successful picks behave exactly as before. Take four candidates and some seed whose Range result is 2. The code loads source[2] by name, clones it, cancels its costs and returns it. No log line is written, because both warnings sit only on null paths. With an empty candidate list and SC_ArcherFish loaded, the code today returns a free Archer Fish silently. After the change it returns the same card and writes one warning about the missing candidates. With an empty list and no SC_ArcherFish, the code today throws a NullReferenceException from `m_Temp.Clone()`. After the change it throws an InvalidOperationException whose text names 'SC_ArcherFish'.

The comment above the fallback says it applies when there are no candidates. That is now incomplete, because it also covers a chosen card that fails to load, so I reword it. The comment on SeededRandom stays next to the Range call, and it is still true.

A test should pin down three things. With a stubbed empty candidate list and a missing fallback, the method throws InvalidOperationException rather than NullReferenceException, and the message contains the fallback name. With a working fallback and no candidates, it still returns a zero-cost clone. The seeded choice over a fixed candidate list still returns the same card as before.

@@ -21,6 +21,9 @@
     {
         
         public static Ability ability;
+
+        // Drawn when no Fish-tribe candidate is available or the chosen one cannot be loaded.
+        private const string FallbackCardName = "SC_ArcherFish";
         public override Ability Ability
         {
             get
@@ -42,17 +45,32 @@
 
             // SeededRandom.Range excludes its upper bound, so with 4 candidates the index is 0 to
             // 3, and the same seed always gives the same card.
-            CardInfo m_Temp = (source.Count == 0)
-                ? null
-                : CardLoader.GetCardByName(source[SeededRandom.Range(0, source.Count, randomSeed)].name);
+            CardInfo m_Temp = null;
+            if (source.Count == 0)
+            {
+                Debug.LogWarning("[NewCardsMod] HoldingTheTides: no unlocked non-rare Nature choice-node cards with the NK Fish tribe were found; falling back to '" + FallbackCardName + "'.");
+            }
+            else
+            {
+                string chosenName = source[SeededRandom.Range(0, source.Count, randomSeed)].name;
+                m_Temp = CardLoader.GetCardByName(chosenName);
+                if (m_Temp == null)
+                    Debug.LogWarning("[NewCardsMod] HoldingTheTides: chosen Fish card '" + chosenName + "' could not be loaded by name; falling back to '" + FallbackCardName + "'.");
+            }
 
-            // If there are no candidates, the card named SC_ArcherFish is used instead.
+            // If there are no candidates, or the chosen one cannot be loaded, the card named
+            // SC_ArcherFish is used instead.
             if (m_Temp == null)
-                m_Temp = CardLoader.GetCardByName("SC_ArcherFish");
+                m_Temp = CardLoader.GetCardByName(FallbackCardName);
+
+            if (m_Temp == null)
+                throw new InvalidOperationException("HoldingTheTides could not find a card to draw: no Fish-tribe candidate was available and the fallback card '" + FallbackCardName + "' is not loaded.");
 
 
             // The mod is added to a clone, so m_Temp itself gets no cost change.
             CardInfo card = m_Temp.Clone() as CardInfo;
+            if (card == null)
+                throw new InvalidOperationException("HoldingTheTides could not copy card '" + m_Temp.name + "' to make it free to play.");
 
             CardModificationInfo mod = new CardModificationInfo();
 
